Once the level reaches its end, the closing side scenery keeps spawning pairs for as long as the scene stays open. These objects pile up and are never stopped. Designers need a way to cap how many closing pairs appear. By default the level should keep today's unlimited behaviour.

When dalgalar sets winzonegel, terra enters its closing branch on every pass of its endless loop. Each time it clears normalgel, picks one of yanlar 0 to 3, spawns it once on the left (x in -11..-9) and once on the right (x in 9.5..13.5), then waits 0.8 s. Nothing ever clears winzonegel. The field comment says so, and the closing comment in dalgalar says terra keeps spawning after the coroutine ends. So a player who sits in the win zone, or a scene that lingers after oyunbitti, gets a new pair roughly every 0.9 s with no end.

I want an inspector-facing limit: a public int kapanisciftsiniri, plus a private counter of closing pairs placed. After each pair and its 0.8 s wait, the counter goes up. If the limit is above 0 and the counter has reached it, terra does a yield break. I could clear winzonegel instead, but then the loop would go on running with every flag false, doing nothing every 0.1 s. Ending the coroutine is cleaner. It is also safe because normal scenery is already off and dalgalar raises nehirgel no more after winzonegel. I could also tie the stop to annen.oyunbitti, but that mixes game-over state into scenery, and a designer can't tune it per level.

For edge cases, a default of 0 (or any negative value) means no limit, so existing scenes keep exactly today's behaviour. The counter is a field that starts at 0, and terra is started only once from Start, so no reset is needed. The comments on winzonegel and at the win zone placement now have to mention the limit, or they become false. A test should pin two things. With kapanisciftsiniri 3, exactly six closing objects appear and terra finishes. With 0, the spawning never stops.

Example: with kapanisciftsiniri 0, after winzonegel the pairs continue forever, as now. With kapanisciftsiniri 3, terra spawns pairs one, two and three, each preceded by its 0.1 s wait and followed by its 0.8 s wait. The counter then reaches 3 and the coroutine ends about 2.6 s after it first saw the flag.

@@ -45,9 +45,15 @@
    private Vector3 pozisyondeger = new Vector3(-4.0f, 0, 54.0f);
    /// <summary>
    /// Once dalgalar sets this near the end it is never cleared, so terra spawns the closing pair on
-   /// every cycle from then on.
+   /// every cycle from then on, until kapanisciftsiniri pairs have been placed.
    /// </summary>
    private bool winzonegel;
+   /// <summary>
+   /// Maximum number of closing pairs terra spawns once winzonegel is set; when it is reached terra
+   /// ends. 0 or less keeps spawning them without limit.
+   /// </summary>
+   public int kapanisciftsiniri = 0;
+   private int kapanissayaci = 0;
    /// <summary>
    /// One-shot request: terra spawns a single pair, clears this flag and switches normal scenery
    /// back on.
@@ -152,6 +158,9 @@
             pok.x = Random.Range (9.5f, 13.5f);
             Instantiate (goneyanal, pok, rok);
             yield return new WaitForSeconds (0.8f);
+            kapanissayaci++;
+            // Stops all scenery once the configured number of closing pairs has been placed.
+            if (kapanisciftsiniri > 0 && kapanissayaci >= kapanisciftsiniri) yield break;
          }
          if (nehirgel) {
             // Picks only from yanlar 0 to 2 and uses wider gaps than the closing pair; after 0.8 s
@@ -323,7 +332,7 @@
       winzonegel = true;
       yield return new WaitForSeconds (0.5f);
       // The win zone is placed only if oyunbitti is false at this moment; afterwards this
-      // coroutine ends, while terra keeps spawning.
+      // coroutine ends, while terra keeps spawning closing pairs up to kapanisciftsiniri, if set.
       if (!annen.oyunbitti) Instantiate (winzone);
    }
 }
